Compiling junction statistics is far slower than compiling conduit statistics. For junctions, the compile runs a separate insert statement for every row of Model_JunctionNames, so a model with thousands of junctions makes thousands of round trips and repeated scans of the hydrograph table, all inside one open transaction. Junction statistics should be built the way conduit statistics are, with a single set-based statement per run, giving the same rows as today.

One side effect is wanted: conduit statistics should no longer depend on Model_JunctionNames having rows. Today, an empty junction names table stops the conduit insert from running at all.

Right now CompileSWMM5OUTStats prepares a single insert statement and then executes it inside a loop over NetStorm.DataAccessLayer.SQLServerAccess.GetList("Select JunctionID from Model_JunctionNames order by JunctionID"). The junction SQL contains a $JunctionID marker. On every pass the marker becomes @JunctionID, the parameters are cleared, the current ID is added with AddWithValue, and ExecuteNonQuery runs once more. The conduit SQL has no marker, so the loop breaks after its first pass. This means the amount of work for junctions grows with the number of junctions. Each junction costs a full client–server round trip and a separate aggregation over Model_JunctionHydrographs filtered by "where JunctionID = @JunctionID".

That is the main cost of a junction compile. The ID comes from GetList as a string and is passed through AddWithValue, so the parameter is probably sent as a string type. The comparison against what is probably an integer JunctionID column then probably needs an implicit conversion, and that can stop the server from seeking on an index. In the worst case every junction forces a scan of the whole hydrograph table. With 2,000 junctions that is 2,000 statements and possibly 2,000 scans, all run while one transaction holds the locks from the preceding "Delete from" on the statistics table. The GetList call also opens its own connection outside that transaction, which adds another round trip before any insert runs.

The conduit branch already shows what a fix looks like. It groups by ConduitID and the calendar day in one statement and lets the server do all the aggregation in a single pass. The junction statement can be written the same way. It selects JunctionID from the hydrograph rows, groups by JunctionID together with CONVERT(Date, DayTime), and orders by day and then JunctionID to match the conduit ordering. With one statement per run, the loop, the marker replacement and the parameter are no longer needed. The method sets CommandText once, executes once and takes the affected-row count as the result.

There is one behavioural detail I need to keep. The loop only visits IDs listed in Model_JunctionNames, so hydrograph rows for a junction that is missing from that table never produce statistics today. A plain GROUP BY JunctionID would start including them. To keep the output identical, I filter with "where JunctionID in (Select JunctionID from Model_JunctionNames)". Inside that subquery the unqualified JunctionID resolves to Model_JunctionNames, so the filter means what it says. In the split-by-filename variant there is a join to Model_FileNames, so I qualify the outer column as a.JunctionID in the select, filter and grouping. The grouping becomes a.JunctionID, b.FileName and the day, and the ordering becomes day, a.JunctionID, b.Filename. Per junction this gives the same groups the per-junction statement produced, because that statement grouped by b.FileName and the day with the junction fixed by the WHERE clause.

I also considered leaving the loop and only batching the IDs into an IN list, or making the parameter type explicit. Both keep the per-junction structure and still need the extra GetList connection. Batching would also need string splicing of IDs into the SQL, which the current code deliberately avoids. The set-based statement is simpler and it is already the pattern used in the branch above.

A single statement that aggregates the whole junction hydrograph table may run longer than the SqlClient default of 30 seconds, where before each short per-junction statement stayed under it. Export already raises its command timeout to 180 for large statistics tables, so I set cmd.CommandTimeout to 180 just before the insert. Otherwise a large model could now fail with a timeout it never hit before. I leave the delete on the default timeout, as it is today.

Removing the loop changes one thing for conduits, and the task calls it out on purpose. Today an empty Model_JunctionNames means the loop body never runs, so even the conduit insert is skipped and the method returns false. With the loop gone, the conduit insert always runs, which is what a conduit compile should have done all along. For junctions an empty names table still gives no rows: the IN filter matches nothing, ExecuteNonQuery returns 0, and the method returns false as before.

Two examples. Take junction 12 with inflows 2, 4 and 6 on one day and no split. Today the pass for ID "12" inserts one row with Inflow_Min 2, Inflow_Max 6 and Inflow_Avg 4. After the change the single statement produces the same row for group (12, that day), along with every other junction's rows, in one execution. Now take a names table with 3 junctions and a hydrograph table that also holds readings for junction 99, which is not in the names table. Today the 3 passes run 3 statements and junction 99 gets nothing. After the change one statement runs, and junction 99 is still excluded by the IN filter.

The success flag no longer needs the "|| bostDailySuccessful" accumulation, because there is only one insert. It is simply whether that insert affected more than zero rows, so a compile with no qualifying data still reports failure to btnRun_Click. The transaction structure is unchanged: delete, insert, then Commit. An exception still skips Commit, and closing the connection in the finally block rolls the work back.

Several comments describe the old loop and have to be corrected. The method summary speaks of "any insert" and the flag comment of "an insert". The transaction comment says the delete and "every insert" share one transaction. The Commit comment talks about every insert succeeding. The error handler comment mentions "the insert for a given junction", and that step no longer exists. I update each of these to describe a single insert. The conduit SQL and the export code stay as they are.

For testing, I would compile junction statistics against a small fixture and compare the table contents with a run of the present code. The fixture should have several junctions across several days, at least one junction with no readings, and one hydrograph junction missing from Model_JunctionNames. Row counts and every Min, Max and Avg column must match, both with and without the split option. A second check: with an empty Model_JunctionNames, the junction compile returns false and inserts nothing, while the conduit compile now inserts rows and returns true.

@@ -184,11 +184,11 @@
 
         /// <summary>
         /// Builds daily min, max and average rows from the stored hydrograph rows into the matching
-        /// statistics table. Returns true only when any insert added at least one row.
+        /// statistics table. Returns true only when the insert added at least one row.
         /// </summary>
         private bool CompileSWMM5OUTStats(string sStatPeriod, bool boOverwrite, bool boSplitByFilename, bool boConduits, bool boJunctions)
         {
-            // The flag stays false unless an insert reports affected rows, so a run that inserts
+            // The flag stays false unless the insert reports affected rows, so a run that inserts
             // nothing also counts as a failure in the caller.
             bool bostDailySuccessful = false;
             
@@ -227,19 +227,23 @@
                 else if (boJunctions)
                 {
                     sTableName = "Model_Stats_JunctionHydrographs";
+                    // One set-based statement covers every listed junction, like the conduit
+                    // query. The IN filter keeps only junctions present in Model_JunctionNames.
                     sInsertSQL = "Insert into [" + sTableName + "] (JunctionID, DayTime, Inflow_Min, Inflow_Max, Inflow_Avg, " + 
                                  "Flooding_Min, Flooding_Max, Flooding_Avg, Depth_Min, Depth_Max, Depth_Avg) " + 
-                                 "Select $JunctionID, " + sDatePart + ", Min(Inflow), Max(Inflow), AVG(Inflow), " + 
+                                 "Select JunctionID, " + sDatePart + ", Min(Inflow), Max(Inflow), AVG(Inflow), " + 
                                  "Min(Flooding), Max(Flooding), AVG(Flooding), Min(Depth), Max(Depth), AVG(Depth) " + 
-                                 "from Model_JunctionHydrographs where JunctionID = $JunctionID group by " + sDatePart + " order by " + sDatePart;
+                                 "from Model_JunctionHydrographs where JunctionID in (Select JunctionID from Model_JunctionNames) " + 
+                                 "group by JunctionID, " + sDatePart + " order by " + sDatePart + ", JunctionID";
                     if ((boSplitByFilename))
                     {
                         sInsertSQL = "Insert into [" + sTableName + "] (JunctionID, DayTime, FileNameID, Inflow_Min, Inflow_Max, Inflow_Avg, " + 
                                      "Flooding_Min, Flooding_Max, Flooding_Avg, Depth_Min, Depth_Max, Depth_Avg) " + 
-                                     "Select $JunctionID, " + sDatePart + ", Min(a.FileNameID), Min(Inflow), Max(Inflow), AVG(Inflow), " + 
+                                     "Select a.JunctionID, " + sDatePart + ", Min(a.FileNameID), Min(Inflow), Max(Inflow), AVG(Inflow), " + 
                                      "Min(Flooding), Max(Flooding), AVG(Flooding), Min(Depth), Max(Depth), AVG(Depth) " + 
                                      "from Model_JunctionHydrographs  a inner join Model_FileNames b on a.FileNameID = b.FileNameID " + 
-                                     "where JunctionID = $JunctionID group by b.FileName, "+ sDatePart + " order by " + sDatePart + ", b.Filename";
+                                     "where a.JunctionID in (Select JunctionID from Model_JunctionNames) " + 
+                                     "group by a.JunctionID, b.FileName, "+ sDatePart + " order by " + sDatePart + ", a.JunctionID, b.Filename";
                     }
                 }
 
@@ -258,7 +262,7 @@
                     try
                     {
                         cnNetstorm.Open();
-                        // The delete and every insert share one transaction. If any step throws,
+                        // The delete and the insert share one transaction. If either step throws,
                         // Commit is never reached and closing the connection rolls the work back,
                         // so the old table contents remain.
                         System.Data.SqlClient.SqlTransaction tran = cnNetstorm.BeginTransaction();
@@ -270,38 +274,23 @@
                             cmd.ExecuteNonQuery();
                         }
 
-                        // Each pass runs the insert for one junction ID. Conduit SQL has no
-                        // placeholder and runs once, but only inside this loop, so an empty
-                        // Model_JunctionNames table means no insert runs at all and the method
-                        // returns false.
-                        foreach (string sJunctionID in NetStorm.DataAccessLayer.SQLServerAccess.GetList("Select JunctionID from Model_JunctionNames order by JunctionID"))
-                        {
-                            // Each pass rewrites the marker into a SQL parameter, so the junction
-                            // ID is sent as a value and not spliced into the text. Clearing the
-                            // parameters first keeps exactly one @JunctionID; otherwise each pass
-                            // would add another one with the same name.
-                            cmd.CommandText = sInsertSQL.Replace("$JunctionID", "@JunctionID");
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue("@JunctionID", sJunctionID);
-                            // The result is true once any pass has inserted rows, so a junction
-                            // with no readings does not undo the earlier passes.
-                            bostDailySuccessful = (cmd.ExecuteNonQuery() > 0) || bostDailySuccessful;
-                            // A statement without the placeholder does not depend on the junction,
-                            // so it runs once only; running it again would insert the same daily
-                            // rows a second time.
-                            if (!sInsertSQL.Contains("$JunctionID"))
-                                break;
-                        }
-
-                        // Commit is reached only after the delete and every insert have succeeded.
+                        // A single set-based insert builds the statistics for every conduit or
+                        // every listed junction, so the server aggregates the hydrograph table in
+                        // one statement instead of one round trip per junction. The timeout in
+                        // seconds is raised above the SqlClient default of 30 because that one
+                        // statement now carries the whole workload.
+                        cmd.CommandText = sInsertSQL;
+                        cmd.CommandTimeout = 180;
+                        bostDailySuccessful = cmd.ExecuteNonQuery() > 0;
+
+                        // Commit is reached only after the delete and the insert have succeeded.
                         // The rebuilt table becomes visible only as a whole.
                         tran.Commit();
                     }
                     catch (Exception ex)
                     {
                         // The second box shows the statement that was running when the error
-                        // happened, which identifies the failing step: the delete, the insert, or
-                        // the insert for a given junction.
+                        // happened, which identifies the failing step: the delete or the insert.
                         MessageBox.Show(ex.Message, "Error");
                         MessageBox.Show(cmd.CommandText, "SQL = ");
                     }
